The profile popup for the left seat can show nonsense in its statistics when a player's record is unusual. If a player has wins recorded but a total game count of zero, the win rate divides by zero and shows an infinity sign instead of a number. If wins exceed the total, it shows more than 100. The level icon is only set for levels "1" to "10", so any other level leaves whatever icon the prefab carries. The win rate should always read 0–100, and the icon should be the nearest of L1–L10.

When the popup is built, the win rate is computed as KazanilanOyun divided by ToplamOyun times 100, both cast to float. The only guard sets Yuzde to 0 when both counts are zero, which covers 0/0 giving NaN. Any other zero denominator is left alone. Floating-point division by zero does not throw, so three wins over zero games gives positive infinity. "{0:N0}" then formats that as an infinity symbol or the word Infinity, depending on the runtime, and that ends up in child 7 of the popup.

There is a second, milder case in the same lines. If KazanilanOyun is larger than ToplamOyun, for example twelve wins over ten games, Yuzde becomes 120 and the popup shows "120". That may come from counters updated separately on the server, or from games that end without being counted. Either way a percentage above 100 is not something the panel should ever show. A negative count would likewise give a negative percentage.

I want a simpler rule. Yuzde starts at 0 and is only computed when ToplamOyun is greater than zero. Then Mathf.Clamp keeps it between 0 and 100. This covers the old 0/0 case too, so the special check for both counts being zero goes away rather than sitting next to a broader guard. Mathf comes from UnityEngine, which the file already imports. For normal records nothing changes: seven wins of twenty games still gives 35 and shows "35".

The level icon has a similar gap. The switch on SeviyeHesapla.PuaniCevir(Oyuncu.Tecrube) only knows the exact strings "1" to "10". The comment above it says that for anything else the prefab's icon simply stays. In practice that means a player whose experience maps past the top level, or below the first one, gets whatever placeholder sprite the prefab was saved with. That sprite may well look like a real level. Probably PuaniCevir can return such values for very high or brand-new experience totals. Whether it does still has to be checked against that method, but the popup should not depend on it.

The switch also makes clamping awkward. Ten string cases cannot express "anything above 10", and adding a default branch with its own parsing would leave two ways of choosing an icon side by side. So I parse the level text once with int.TryParse, using NumberStyles.Integer and the invariant culture so the result does not depend on the device language. I clamp the number to 1–10 and index an array of the ten sprites. Level 11 then gets L10, level 0 gets L1, and level 5 still gets L5 as before.

If the text is not a number at all, including null, TryParse fails and the prefab's icon is left as it is. That keeps the one behaviour of the old comment that still makes sense, so I rewrite the comment to say exactly that. TryParse with NumberStyles.Integer also accepts forms like "05" or surrounding spaces, which the switch rejected. Mapping those to L5 is clearly what is meant.

The array holds L1 to L10 in order. I build it once in Start, next to the existing lookup of CanvasArkadaslik, and keep it in a private field. The public sprite fields L1 through L10 stay exactly as they are. Only their use changes. The array copies the references as they are at Start, which matches how these inspector-assigned sprites are used. If a sprite field is unassigned, the image gets null, just as the old switch would have assigned null.

The header comment of the file describes what the popup fills in. I extend it with one sentence saying the win rate stays between 0 and 100 and the icon between L1 and L10. That way the class summary does not promise less than the code now guarantees. The comment over the percentage also changes: it no longer talks about NaN from 0/0, and instead explains the zero-games rule and the cap.

Nothing else in the popup changes. The picture, name, chip text, game counts and BatilanOyun keep their current lines. The early returns for open popups, computer players and empty seats are untouched. The one external caller only assigns Oyuncu, and that field is unchanged.

A test should pin down a few cases. Three wins with zero games shows "0", not infinity. Twelve wins of ten games shows "100". Seven of twenty still shows "35", and zero of zero still shows "0". For the icon, a PuaniCevir result of "11" picks L10, "0" picks L1, "7" picks L7, and a non-numeric or null result leaves the prefab's sprite in child 12.

@@ -2,7 +2,8 @@
  * Opens or closes a profile popup when the left-hand seat is clicked. ProfilResimleri assigns
  * Oyuncu. A click closes any open popup, shows a warning for computer players, or builds a popup
  * under CanvasArkadaslik and fills in its picture, chips, game counts, win rate and level icon
- * from the GamePlayer.
+ * from the GamePlayer. The win rate always stays between 0 and 100 and the level icon between L1
+ * and L10.
  */
 using KullaniciTanimliScriptler;
 using OyunEkraniScriptleri.Arkadaslik;
@@ -23,10 +24,15 @@
         protected GameObject CanvasArkadaslik;
         public Sprite BuyukMisafirResmi, L1, L2, L3, L4, L5, L6, L7, L8, L9, L10;
         public GameObject BilgiMesaji;
+        /// <summary>
+        /// L1 to L10 in order, filled in Start so a level number can pick its icon directly.
+        /// </summary>
+        Sprite[] SeviyeResimleri;
 
         void Start()
         {
             CanvasArkadaslik = GameObject.Find("CanvasArkadaslik");
+            SeviyeResimleri = new Sprite[] { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
         }
 
         void OnMouseUpAsButton()
@@ -78,50 +84,23 @@
             ProfilEkrani.transform.GetChild(5).GetComponent<Text>().text = Oyuncu.Cip.ToString("N0", new CultureInfo("is-IS"));
             ProfilEkrani.transform.GetChild(6).GetComponent<Text>().text = Oyuncu.ToplamOyun.ToString();
             ProfilEkrani.transform.GetChild(10).GetComponent<Text>().text = Oyuncu.KazanilanOyun.ToString();
-            // Percentage of games won: 7 wins of 20 games gives 35. When both counts are zero the
-            // 0/0 gives NaN, so it is set to 0, and N0 below shows it as a whole number.
-            float Yuzde = (float)Oyuncu.KazanilanOyun / (float)Oyuncu.ToplamOyun * 100;
-            if (Oyuncu.KazanilanOyun == 0 && Oyuncu.ToplamOyun == 0)
+            // Percentage of games won: 7 wins of 20 games gives 35. With no games counted there is
+            // nothing to divide by, so it stays 0; more wins than games is capped at 100. N0 below
+            // shows it as a whole number.
+            float Yuzde = 0;
+            if (Oyuncu.ToplamOyun > 0)
             {
-                Yuzde = 0;
+                Yuzde = (float)Oyuncu.KazanilanOyun / (float)Oyuncu.ToplamOyun * 100;
+                Yuzde = Mathf.Clamp(Yuzde, 0, 100);
             }
             ProfilEkrani.transform.GetChild(7).GetComponent<Text>().text = string.Format("{0:N0}", Yuzde);
             ProfilEkrani.transform.GetChild(9).GetComponent<Text>().text = Oyuncu.BatilanOyun.ToString();
-            // If PuaniCevir returns anything but "1" to "10", the prefab's level icon stays as it
-            // is.
-            switch (SeviyeHesapla.PuaniCevir(Oyuncu.Tecrube))
+            // A level below 1 gets L1 and one above 10 gets L10. If PuaniCevir returns something
+            // that is not a whole number, the prefab's level icon stays as it is.
+            int Seviye;
+            if (int.TryParse(SeviyeHesapla.PuaniCevir(Oyuncu.Tecrube), NumberStyles.Integer, CultureInfo.InvariantCulture, out Seviye))
             {
-                case "1":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L1;
-                    break;
-                case "2":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L2;
-                    break;
-                case "3":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L3;
-                    break;
-                case "4":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L4;
-                    break;
-                case "5":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L5;
-                    break;
-                case "6":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L6;
-                    break;
-                case "7":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L7;
-                    break;
-                case "8":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L8;
-                    break;
-                case "9":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L9;
-                    break;
-                case "10":
-                    ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = L10;
-                    break;
-
+                ProfilEkrani.transform.GetChild(12).GetComponent<Image>().sprite = SeviyeResimleri[Mathf.Clamp(Seviye, 1, 10) - 1];
             }
         }
     }
